The row counts on the two patient list load requests can be set to negative numbers without complaint. A caller that gets its arithmetic wrong finds out only later, away from the mistake, once the request is in use. A negative row count should be refused when it is set, with an error naming the property and the bad value. Zero and positive counts must keep working.

MaxRowsToLoad, RowsToLoad and MinRowsToLoad are plain int data members. Each setter stores whatever it gets and then raises its change notification. The comment above the first two even says that nothing checks whether either is positive. A negative number of rows to load has no sensible meaning, yet today it is stored, announced to listeners and left ready to be serialized. Any failure then probably appears on the far side of the call, or as an oddly short list, where nothing points back to the code that computed the number.

This mistake is easy to make because a remaining count usually comes from a subtraction. The patient list loaders work out their RowsToLoad text as the length of Patients minus the number loaded so far, and they guard it with a comparison first. A caller that fills these properties without such a guard gets no help. If 40 rows are listed and 50 are counted as loaded, RowsToLoad is set to -10, and the present setter keeps -10 and notifies. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "RowsToLoad cannot be negative, but was -10." and the property name as the parameter name. Assigning 10 or 0 stores the value and notifies just as it does now.

I put the check in the setters because that is where the wrong value and the code that produced it meet, so the stack trace leads straight to the culprit. A check at serialization time would catch the same numbers but report them later. Clamping to 0 would hide the error and quietly change what is asked for. The check comes before the assignment, so a refused value neither replaces the stored one nor raises a notification. I write the value into the message itself, so that it shows up wherever only the message text is recorded.

Zero has to stay legal, since it is the default for an unset count and may well be assigned on purpose. I also leave the relation between RowsToLoad and MaxRowsToLoad unchecked. The two are assigned one at a time, so a check in either setter would make the order of assignment matter, and a maximum still at 0 would reject every positive RowsToLoad. The comment has to change, because half of what it says stops being true, and it should explain why that comparison is still missing. These are data members, so reading a serialized request that holds a negative count would go through the same setters and fail too, which seems right for such input. One thing still has to be checked: that no caller assigns a negative number as a private signal for "all rows".

A test should pin down, for each of the three properties, that -1 throws with the property name and the value in the message, that the earlier value survives and no PropertyChanged event fires, and that 0 and a positive number are stored with one notification each. It should also set RowsToLoad above MaxRowsToLoad and expect no exception.

@@ -6,6 +6,7 @@
  * PatientListEntry rows. All four derive from ECFRequest or ECFResponse rather than the
  * patient-scoped base.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -65,8 +66,10 @@
 		}
 
 		/// <summary>
-		/// MaxRowsToLoad and RowsToLoad are independent ints; nothing here checks that RowsToLoad
-		/// stays within MaxRowsToLoad or that either is positive, and both default to 0 when unset.
+		/// MaxRowsToLoad and RowsToLoad are independent ints, and both default to 0 when unset.
+		/// Setting either to a negative number throws ArgumentOutOfRangeException and leaves the
+		/// stored value as it was. Nothing here checks that RowsToLoad stays within MaxRowsToLoad,
+		/// since the two can be set in any order.
 		/// </summary>
 		[DataMember]
 		public int MaxRowsToLoad
@@ -77,6 +80,12 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxRowsToLoad",
+						"MaxRowsToLoad cannot be negative, but was " + value + ".");
+				}
+
 				this._MaxRowsToLoad = value;
 				NotifyPropertyChanged("MaxRowsToLoad");
 			}
@@ -91,6 +100,12 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("RowsToLoad",
+						"RowsToLoad cannot be negative, but was " + value + ".");
+				}
+
 				this._RowsToLoad = value;
 				NotifyPropertyChanged("RowsToLoad");
 			}
@@ -241,6 +256,12 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MinRowsToLoad",
+						"MinRowsToLoad cannot be negative, but was " + value + ".");
+				}
+
 				this._MinRowsToLoad = value;
 				NotifyPropertyChanged("MinRowsToLoad");
 			}
